When a test print fails, the page keeps showing printing as in progress, and the Bluetooth socket stays open, until the user dismisses the error alert. A failed attempt should be finished, with its reason recorded, before the alert appears, so the screen and printer connection never wait on the user.

Each catch block in TestPrintAsync awaits DisplayAlertAsync first and only then assigns TestPrintOutcomeMessage. The finally block, which disposes _bluetoothSocket and clears PrintingInProgress, cannot run until the catch block ends. So the end of a failed print is tied to someone tapping Ok. Until then PrintingCompleted is still false, the outcome text is not the new failure reason, and the socket is held although nothing more will be sent. If the alert call itself throws, the failure reason is never recorded at all.

I want the catch blocks to do only quick work: log, remember the failure text and store it as the outcome. The finally block then cleans up, and the alert comes after it, shown only when a failure text was remembered. Moving the assignment above the alert within each catch would fix the late message but would leave the socket and the progress flag waiting. Repeating the cleanup in every catch would fix both, at the price of three extra copies of what finally already does.

Take a SocketConnectionFailedException. Under the present lines, while the alert is open, PrintingInProgress is true and the outcome does not yet hold Strings.SocketConnectionFailed. Under the new lines, at that same moment the socket is disposed, PrintingInProgress is false and the outcome is Strings.SocketConnectionFailed. A BluetoothAdapterFailedException behaves the same way with Strings.BluetoothNotEnabled. Without an exception the remembered text stays null and no alert appears.

The outcome must be set before PrintingInProgress goes false, so that a page reacting to PrintingCompleted finds the right text; assigning it in the catch keeps that order. The alert title, text and button stay the same. One shift is that if Dispose throws, the alert is now skipped, whereas today it has already been shown. A test should use a navigation service whose alert task stays pending, and check for each of the three failures that the socket is disposed, PrintingCompleted is true and the outcome matches the alert text.

@@ -91,10 +91,12 @@
         /// Connects only when the socket is not already connected, sends the test text and records
         /// the outcome message. Each failure shows an alert and stores the same text as the
         /// outcome. The finally block disposes the socket and clears PrintingInProgress on every
-        /// path, so PrintingCompleted becomes true whether or not printing succeeded.
+        /// path, so PrintingCompleted becomes true whether or not printing succeeded. The alert
+        /// comes after that cleanup, so neither the socket nor the page waits for its dismissal.
         /// </summary>
         private async Task TestPrintAsync()
         {
+            string failureMessage = null;
             try
             {
                 _logger.LogMessage(LogLevel.Debug,
@@ -117,25 +119,30 @@
                 // A Bluetooth adapter failure is reported to the user as Bluetooth not being
                 // enabled and is logged as an event rather than as an exception.
                 _logger.LogEvent($"{OperationTestPrintAsync}- Failed to print as bluetooth not enabled.");
-                await _navigationService.DisplayAlertAsync(Strings.TitleTestPrintFailed, Strings.BluetoothNotEnabled, Strings.Ok);
-                TestPrintOutcomeMessage = Strings.BluetoothNotEnabled;
+                failureMessage = Strings.BluetoothNotEnabled;
+                TestPrintOutcomeMessage = failureMessage;
             }
             catch (SocketConnectionFailedException e)
             {
                 _logger.LogException(LogLevel.Error, e);
-                await _navigationService.DisplayAlertAsync(Strings.TitleTestPrintFailed, Strings.SocketConnectionFailed, Strings.Ok);
-                TestPrintOutcomeMessage = Strings.SocketConnectionFailed;
+                failureMessage = Strings.SocketConnectionFailed;
+                TestPrintOutcomeMessage = failureMessage;
             }
             catch (Exception e)
             {
                 _logger.LogException(LogLevel.Error, e);
-                await _navigationService.DisplayAlertAsync(Strings.TitleTestPrintFailed, Strings.UnexpectedErrorOccurred, Strings.Ok);
-                TestPrintOutcomeMessage = Strings.UnexpectedErrorOccurred;
+                failureMessage = Strings.UnexpectedErrorOccurred;
+                TestPrintOutcomeMessage = failureMessage;
             }
             finally
             {
                 _bluetoothSocket.Dispose();
                 PrintingInProgress = false;
+            }
+
+            if (failureMessage != null)
+            {
+                await _navigationService.DisplayAlertAsync(Strings.TitleTestPrintFailed, failureMessage, Strings.Ok);
             }
         }
         #endregion
